Building the scene a second time only adds to the first one. After two builds there are two canvases, two sets of every root and two copies of each scene singleton, so lookups by name can land on the stale scene. Nothing can take a built scene away again either, so tests cannot start from a clean hierarchy or clean up after themselves. A rebuild should replace the earlier scene rather than stack on top of it. There should also be a way to remove everything the build created.

Right now `Build` creates three top-level objects. The first is the "Canvas", which holds every `ParentRoot` and the "Root3D" holder under it. The other two are the "CsvDataInitialize" and "SceneControl" singletons. None of them is remembered. Once `Build` returns, the only way back to them is a lookup by name. Nothing removes them.

That is fine for the program, which builds once at start-up. The tests are another matter. They also call `GameScene.Build()`, and a test class that builds per test, or two classes running against the same process, ends up with a second "Canvas" holding a second "SongDisplayParentRoot", a second "SongCardListParentRoot" and so on, plus a second `SceneControl` that probably starts the game over inside its own roots. A lookup like `Find("SongItem_0")` then depends on which copy is found first. The position check against `GameScene.Width / 2` might pass or fail depending on a scene nobody meant to be there. The singletons are meant to be single, and the present code cannot keep them so.

My plan is to have `GameScene` remember the top-level objects it makes, in a static list. I will add a public `Teardown` that destroys them and clears the list. `Build` calls `Teardown` first, so each build stands alone. Children go with their parents, so destroying the canvas takes every root, the 3D holder and whatever the game spawned under them. Only the three top-level objects need tracking. I destroy them newest first: `SceneControl`, then `CsvDataInitialize`, then the canvas. That way the singletons that work on the roots are gone before the roots go.

I considered making a second `Build` throw instead. That would break any test that today simply builds again, and it would still leave no way to clean up. Replacing the scene keeps every present call working. The program's single call behaves exactly as before, because the first `Teardown` finds an empty list and does nothing. I use `DestroyImmediate` rather than `Destroy`. A deferred destroy would leave the old objects findable until the end of the frame, and the very next lookup would still see them. With `using System;` in the file, a bare `Object` would be ambiguous, so the call goes through `UnityEngine.Object`. The list needs `System.Collections.Generic`.

There are a few edge cases. Each singleton is put in the list before its component is added. If `SceneControl` throws while waking, its object is still tracked and the next teardown still removes it. The game may have destroyed one of the tracked objects itself. Unity's overloaded null check catches that, and the loop skips it. Objects that `SceneControl` creates at the top level, outside the canvas, are not tracked, and a teardown leaves them. I expect the game spawns under the roots, but that still has to be checked. `ParentRoot` probably registers itself by `RT` somewhere static. Whether it unregisters when destroyed is worth confirming, since a rebuilt root of the same type must win.

Take two builds in a row as an example. Today the hierarchy holds two "Canvas" objects, fourteen roots named by `RootType` under them, two "Root3D" holders each with a "ParentRoot3D", and two each of "CsvDataInitialize" and "SceneControl". After the change it holds one canvas with its seven roots and one "Root3D" holder, plus one of each singleton. After `Build` followed by `Teardown`, the hierarchy holds none of the objects `Build` made.

A test should pin this down. After calling `Build` twice, a search for "Canvas" or "SceneControl" must find exactly one object. After `Teardown`, neither is found. A second `Teardown` in a row must be harmless. The existing song-list test should keep passing when it runs after another test that built the scene.

@@ -1,6 +1,7 @@
 // The host's part: builds what the game's scene would hold, as the Unity editor would have laid it
 // out, so that the game's own code (SceneControl) can start from it. Tests build the same scene.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameScene
@@ -8,10 +9,16 @@
     public const int Width = 1080;
     public const int Height = 1920;
 
-    /// <summary>Builds the scene: the canvas with its roots, then the scene's singletons.</summary>
+    // What Build made at the top of the hierarchy, oldest first, so that Teardown can take it away.
+    static readonly List<GameObject> built = new List<GameObject>();
+
+    /// <summary>Builds the scene: the canvas with its roots, then the scene's singletons.
+    /// A scene built earlier is torn down first, so that each build stands alone.</summary>
     public static void Build()
     {
+        Teardown();
         GameObject canvas = NewUI("Canvas", null);
+        built.Add(canvas);
         RectTransform rt = canvas.GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(Width, Height);
         // Screen points and canvas units coincide: the canvas centre sits at the screen's centre.
@@ -30,8 +37,26 @@
         GameObject holder3D = NewUI("Root3D", canvas.transform);
         AddRoot(NewUI(ParentRoot.RootType.ParentRoot3D.ToString(), holder3D.transform), ParentRoot.RootType.ParentRoot3D);
 
-        new GameObject("CsvDataInitialize").AddComponent<CsvDataInitialize>();
-        new GameObject("SceneControl").AddComponent<SceneControl>();
+        // Each singleton is tracked before it wakes, so a failing wake still leaves it to Teardown.
+        GameObject csv = new GameObject("CsvDataInitialize");
+        built.Add(csv);
+        csv.AddComponent<CsvDataInitialize>();
+        GameObject control = new GameObject("SceneControl");
+        built.Add(control);
+        control.AddComponent<SceneControl>();
+    }
+
+    /// <summary>Takes away everything Build made, newest first; children go with their parents.
+    /// Does nothing when no scene stands.</summary>
+    public static void Teardown()
+    {
+        for (int i = built.Count - 1; i >= 0; i--)
+        {
+            // The game may have destroyed one itself already.
+            if (built[i] != null)
+                UnityEngine.Object.DestroyImmediate(built[i]);
+        }
+        built.Clear();
     }
 
     static GameObject NewUI(string _name, Transform _parent)
